An integer facet with an exclusive upper limit can only hand back the raw limit. Anyone checking a number or wanting the highest legal one must redo the strict comparison or subtract one, and the subtraction wraps round when the limit is the lowest Int32. A facet that was never given a limit also looks exactly like one limited at 0.

Let callers ask the facet whether a limit was supplied, whether a given integer is permitted, whether any is, and which is the largest. Without a limit, everything is permitted. Asking for the largest when none exists should fail with an invalid-operation error. Existing results stay the same.

The class describes itself as an exclusive upper bound held as an Int32, where valid values must be less than m_value. That rule exists only as a sentence in the summary. What a caller actually gets from getValue is the number in the field, and the meaning of that number, strictly less than and not equal to, has to be supplied again wherever it is used. The knowledge that the limit is exclusive belongs to this class, so the questions that depend on it should be answered here.

Two of those questions are easy to get slightly wrong. The first is whether a number is acceptable, where writing less-than-or-equal is the obvious slip. The second is the largest acceptable number, which looks like a plain subtraction of one. With a limit of 10 that gives 9, which is right. With a limit of -2147483648 the ordinary unchecked subtraction wraps to 2147483647, so a facet that rules out every Int32 appears to admit all of them.

There is a further gap underneath. The field is an int with no initialiser, so a newly constructed facet holds 0, and getValue returns 0 for it just as it does after setValue(0). As long as the class only returns the number, that ambiguity is left to the caller. Once the class starts judging values it matters: a facet that has never been given a limit would reject 0 and 5 and claim -1 as its largest value, although nobody asked for that restriction.

So I want to record whether a limit has been supplied. Zero cannot serve as the marker, because 0 is a perfectly good exclusive limit meaning negative numbers only, and any other Int32 would have the same problem. Turning m_value into a nullable would express it neatly, but the field is protected internal, and its type is something derived classes and the rest of the assembly may rely on. A separate boolean beside it leaves the field and the existing accessors as they are.

The flag has to be raised wherever this class accepts a limit, which means both setValue and the setter of Value. XSCIntDerivedTypeDefinition constructs the facet and passes m_maxExclusive through setValue, so it gets a correctly marked facet without changing anything. In the text setter the order is important: Int32.Parse throws on bad or out-of-range text, and the flag must be raised only after the parse succeeds. A failed assignment then leaves both the number and the flag as they were, and the comment there has to say so for both.

The permission test is then short: a value is permitted if there is no limit, or if it is strictly less than m_value. Whether anything at all is permitted follows from the same test applied to Int32.MinValue, since if the lowest integer is refused every higher one is too. Expressing it that way keeps the strict comparison in one place instead of introducing a special case that repeats the rule in another form.

For the largest permitted value I considered returning a long, which would give -2147483649 for the empty case without failing. That is a number no Int32 caller can use, and a cast would bring the wrap straight back. Returning Int32.MinValue would be worse, because it names a value the facet forbids. An InvalidOperationException is the honest answer, and because a caller can ask beforehand whether any value is permitted, it never has to be used for ordinary flow. With no limit the answer is Int32.MaxValue.

Some concrete cases. After setValue(10), getValue returns 10 today and still does; the facet will now also say that 9 is permitted, that 10 is not, and that the largest is 9. On a fresh facet getValue still returns 0, but the facet will report that no limit was supplied, that 5 is permitted, and that the largest is 2147483647. After setValue(0) getValue returns the same 0, yet 0 is refused and the largest is -1.

One limitation follows from the field being reachable: code that assigns m_value directly would bypass the flag, and the facet would then behave as unlimited in the new queries. I still have to check whether anything in the assembly or a derived class does that. The flag should have the same accessibility as the number so such code can set it, and its comment should state the obligation. The answers also concern this one limit only; a narrower base type or a lower bound is probably dealt with by the type definition, and I do not want to mix that in.

Tests should pin the values either side of a limit of 10, the difference between a fresh facet and one set to 0, and both ends of the Int32 range. A limit of Int32.MaxValue must refuse that value and give 2147483646 as the largest, while Int32.MinValue must permit nothing and raise the exception. A further test should assign unparsable text to Value on a fresh facet and confirm that it still reports no limit, then do the same on a facet limited at 10 and confirm that the limit survives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An exclusive upper bound held as an Int32 for integer-based types; valid values must be less
-    /// than m_value.
+    /// than m_value. Until a limit is supplied no value is ruled out. Besides the limit itself, the
+    /// facet reports which Int32 values it permits.
     /// </summary>
     public class XSCIntMaxExclusive : XSCMaxExclusive
     {
@@ -27,8 +28,9 @@
             set
             {
                 // Int32.Parse throws on text that is not a number or is out of range, and m_value
-                // is left unchanged when it does.
+                // and m_hasLimit are both left unchanged when it does.
                 m_value = System.Int32.Parse(value);
+                m_hasLimit = true;
             }
         }
         override public System.String ValueName
@@ -47,7 +49,12 @@
             }
 
         }
-        /// <summary> Exclusive upper limit (real)</summary>
+        /// <summary> Whether an exclusive upper limit has been supplied. Code that assigns m_value
+        /// directly must set this as well.
+        /// </summary>
+        protected internal System.Boolean m_hasLimit;
+
+        /// <summary> Exclusive upper limit (real); 0 until one is supplied</summary>
         protected internal int m_value; // Exclusive upper limit(dural)			
 
         /// <summary> constructor
@@ -65,15 +72,61 @@
         internal virtual void setValue(System.Int32 value_renamed)
         {
             m_value = value_renamed;
+            m_hasLimit = true;
         }
 
         /// <summary> Exclusive upper limit is acquired.
         /// </summary>
-        /// <returns> Exclusive upper limit return
+        /// <returns> Exclusive upper limit return. It is 0 when no limit has been supplied;
+        /// hasUpperLimit tells that apart from a real limit of 0.
         /// </returns>
         public virtual System.Int32 getValue()
         {
             return m_value;
+        }
+
+        /// <summary> Tells whether an exclusive upper limit has been supplied.
+        /// </summary>
+        /// <returns> true once setValue or Value has supplied a limit
+        /// </returns>
+        public virtual System.Boolean hasUpperLimit()
+        {
+            return m_hasLimit;
+        }
+
+        /// <summary> Tells whether a value lies below the exclusive upper limit.
+        /// </summary>
+        /// <param name="value_renamed"> value to check
+        /// </param>
+        /// <returns> true if the value is permitted, always so when there is no limit
+        /// </returns>
+        public virtual System.Boolean isPermitted(System.Int32 value_renamed)
+        {
+            return !m_hasLimit || value_renamed < m_value;
+        }
+
+        /// <summary> Tells whether the limit leaves any Int32 value permitted.
+        /// </summary>
+        public virtual System.Boolean hasPermittedValue()
+        {
+            // If the lowest Int32 is ruled out, every other one is too.
+            return isPermitted(System.Int32.MinValue);
+        }
+
+        /// <summary> The largest permitted value is acquired.
+        /// </summary>
+        /// <returns> one less than the limit, or Int32.MaxValue when there is no limit
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException"> no Int32 value is permitted
+        /// </exception>
+        public virtual System.Int32 getLargestPermittedValue()
+        {
+            // Without this check the subtraction below would wrap round to Int32.MaxValue.
+            if (!hasPermittedValue())
+            {
+                throw new System.InvalidOperationException("No Int32 value is less than the exclusive upper limit " + m_value + ".");
+            }
+            return m_hasLimit ? m_value - 1 : System.Int32.MaxValue;
         }
 
         /// <summary> Value returns a type.
